The start tests check each source of the game folder almost entirely by itself. Nothing says what happens when sources meet: a saved folder and a switch naming another one, a saved folder that no longer holds the game, a bad switch while a good folder is saved, or a wrong folder typed on the folder screen before the right one. The disc test also never checks that the disc is left alone or that the copy works without it. Players meet these starts in ordinary use, so please cover them, keeping every existing check.

The start of the program takes its game folder from several places, and the tests here mostly try them one at a time. The folder screen test types a folder, reads the preferences and starts once more with only `-batchmode`. The disc test copies and compares files. The bad folder loop runs each case and expects code 2. Each is sound, but together they leave the order between the sources open.

The gap that matters most is the switch against the saved folder. The second start in the folder screen test is given no folder, so it proves only that the saved one is read. If the program looked at the preferences first and at `--game-folder` only when they were empty, that test would still pass. A player who keeps two installations would then start the wrong one, and nothing here would notice.

A concrete input shows it. Save `saved` through the screen, then start with `--game-folder` and `given`. Under the present lines no start in the folder screen test has both, so either answer goes unseen. Under the new lines the log must contain "MW2 shell ready; game folder: " followed by the path of `given`, and a program that preferred the preferences would log the path of `saved` and fail.

I want a control in that same test. Before using the switch I start once with `-batchmode` alone and require `saved`. Without that step the test could pass merely because nothing had been saved, which would make the claim about precedence empty. The two folder names also matter: the log check is a substring match, so a pair like `G` and `G2` would let the longer path satisfy a check for the shorter one. `saved` and `given` cannot be confused that way.

The opposite case is a bad switch while a good folder is saved. It is tempting for a program to fall back quietly, but then a typing mistake in a launch script opens a different game folder from the one asked for. The loop over the bad cases never goes through the folder screen, so no run in it has saved a folder. After the loop I choose a good folder on the screen and repeat the two switch mistakes. Both must still end with 2, give the same reasons as before, and never reach the shell.

Next is a saved folder that has gone stale. Folders get emptied, or a drive is mounted with nothing on it. I save a folder, delete it and create it again empty, then start in batch mode. I use an empty folder and not a missing one because the reason text for an empty folder, "Game folder is missing MW2.PRJ", is one the program already gives. The wording for a path that does not exist is something I would have to check first, and I do not want to guess it in an assertion.

The same test then writes the sample back and starts again. That pins that a refused start does not throw the saved choice away, which is the kind thing to do for someone whose drive was briefly absent. I expect the program already behaves so, since a refusal has no obvious reason to write preferences, but that is an inference and this test is what will confirm it.

The folder screen itself has only its happy path. The script types one good folder and presses OPEN. A player who types the wrong folder needs the screen to stay, say why and accept another. The new script types `empty` at 5 and the good folder at 10, and quits at 15. The log must hold the missing file reason and then the ready line, and the run must end with 0. I also read the preferences to see that the good folder is the one recorded. The screen probably logs its refusals with the same prefix as its first message, and this is the assertion most worth watching on the first run.

The disc test compares the copied bytes with the sample but says nothing about the source. A copy routine that moved files would satisfy it, and on a writable folder that would destroy the player's original. I list the files under the disc folder and read their bytes before the run, and compare both afterwards. I take the listing from the folder itself because the disc layout need not match the relative paths of `SampleFolder.Files()`.

I then delete the disc folder and start from the copy by naming it with the switch. This shows the copy is a whole game folder by itself and does not lean on the disc. I name it explicitly and do not rely on the install having saved its target, because nothing in these lines says whether it does. If that turns out to be intended behaviour, it deserves its own assertion later.

These starts repeat two shapes, so I put each in a helper. `AssertStartsFrom` runs with a quit at 10 and requires code 0 and the ready line for a given folder. `AssertRefused` runs with a quit at 100 and requires code 2, the reason, and no ready line. The assertions are the ones already in the second start and in the loop, so moving those two callers over loses nothing. The remark about why code 2 is meaningful moves along with the checks it explains.

I considered extending the case table in the bad folder test instead, with an extra column for a saved folder. That would force every row to carry a value most of them do not use, and it cannot express the recovery after a refusal. Separate tests with short bodies read better, and a failure names the situation directly. For the saved state I go through the real screen with `ChooseOnScreen`, not by writing the preferences file by hand, so the tests do not depend on more of the file's format than the one existing check already does.

Some small things have to follow. `Installed` takes a name so that one test can have two installations, with `G` as the default so existing calls keep their folder. The per-user path is spelled out in both the preferences check and the disc target, and a third use would appear with the wrong-folder test, so it becomes `UserFolder`. The comments about the home folder should say that runs within a test share it, because the new tests depend on exactly that.

The cost is more starts of the Player: one to three in each new test, one more after the copy and its comparisons, and three more after the bad cases. I accept that, since precedence and recovery can only be seen across separate runs. Isolation still holds, because each test gets its own home folder and everything I create sits beneath it, including the second installation. No existing assertion becomes weaker, and nothing outside the tests has to change unless one of these starts reveals a real fault.

@@ -4,7 +4,8 @@
  * the preferences an earlier run saved, or from a disc folder that the run copies. Each test reads
  * the exit code and log text the run returns, and some also read files the run leaves under the
  * home folder. The scripts pair a number with an action (key, capture, field, button, quit), and
- * every case that ends normally ends on quit.
+ * every case that ends normally ends on quit. Some tests start the Player several times in one home
+ * folder, to check which folder a later start takes when more than one could be meant.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own home folder, and
-        /// Dispose removes it after that one test.
+        /// Dispose removes it after that one test. The runs within a test share it, so a later run
+        /// finds what an earlier one saved.
         /// </summary>
         readonly string _home = PlayerRun.NewFolder();
 
@@ -30,13 +32,41 @@
             Directory.Delete(_home, true);
         }
 
-        string Installed()
+        string Installed(string name = "G")
         {
             // The sample is written inside the home folder, so Dispose removes it with everything
             // else.
-            string folder = Path.Combine(_home, "G");
+            string folder = Path.Combine(_home, name);
             SampleFolder.Write(folder);
             return folder;
+        }
+
+        /// <summary>The per-user folder of the runs, with the preferences and the copy of a disc.</summary>
+        string UserFolder => Path.Combine(_home, ".config", "unity3d", "MW2");
+
+        /// <summary>Opens the folder on the folder screen, which saves it for the later starts.</summary>
+        void ChooseOnScreen(string folder)
+        {
+            var (code, log) = PlayerRun.Run(_home, new[] { "5 field 0 " + folder, "5 button OPEN", "10 quit" });
+            Assert.Equal(0, code);
+            Assert.Contains("MW2 shell ready; game folder: " + folder, log);
+        }
+
+        void AssertStartsFrom(string folder, params string[] args)
+        {
+            var (code, log) = PlayerRun.Run(_home, new[] { "10 quit" }, args);
+            Assert.Equal(0, code);
+            Assert.Contains("MW2 shell ready; game folder: " + folder, log);
+        }
+
+        void AssertRefused(string reason, params string[] args)
+        {
+            // Quitting would end with 0, as in the other tests, so code 2 and no "shell ready"
+            // show that the run stopped at the folder check.
+            var (code, log) = PlayerRun.Run(_home, new[] { "100 quit" }, args);
+            Assert.Equal(2, code);
+            Assert.Contains("MW2 game folder: " + reason, log);
+            Assert.DoesNotContain("MW2 shell ready", log);
         }
 
         /// <summary>The capture's pixel at (x, y), top-left origin.</summary>
@@ -95,14 +125,53 @@
             Assert.Contains("MW2 shell ready; game folder: " + folder, log);
             // The chosen folder must have been saved under the key MW2.GameFolder in the
             // preferences file inside the home folder.
-            string prefs = File.ReadAllText(Path.Combine(_home, ".config", "unity3d", "MW2", "prefs.json"));
+            string prefs = File.ReadAllText(Path.Combine(UserFolder, "prefs.json"));
             Assert.Contains("\"MW2.GameFolder\": \"" + folder + "\"", prefs);
 
-            (code, log) = PlayerRun.Run(_home, new[] { "10 quit" }, "-batchmode");
             // The second run is given no folder, so reaching the shell proves it read the saved
             // one.
-            Assert.Equal(0, code);
-            Assert.Contains("MW2 shell ready; game folder: " + folder, log);
+            AssertStartsFrom(folder, "-batchmode");
+        }
+
+        [Fact]
+        public void FolderScreen_AFolderWithoutTheGameIsRefusedAndAnotherCanBeTyped()
+        {
+            string empty = Path.Combine(_home, "empty");
+            Directory.CreateDirectory(empty);
+            string folder = Installed();
+            var (code, log) = PlayerRun.Run(_home, new[] { "5 field 0 " + empty, "5 button OPEN",
+                "10 field 0 " + folder, "10 button OPEN", "15 quit" });
+            Assert.Equal(0, code);
+            Assert.Contains("MW2 game folder: Game folder is missing MW2.PRJ", log);
+            Assert.Contains("MW2 shell ready; game folder: " + folder, log);
+            // The folder that opened is the one saved, not the first one typed.
+            string prefs = File.ReadAllText(Path.Combine(UserFolder, "prefs.json"));
+            Assert.Contains("\"MW2.GameFolder\": \"" + folder + "\"", prefs);
+        }
+
+        [Fact]
+        public void SavedFolder_GivesWayToTheGameFolderSwitch()
+        {
+            // Neither name begins with the other, so the log check cannot take one for the other.
+            string saved = Installed("saved");
+            string given = Installed("given");
+            ChooseOnScreen(saved);
+            // Without the switch the saved folder is used, so the next start has a real choice.
+            AssertStartsFrom(saved, "-batchmode");
+            AssertStartsFrom(given, "--game-folder", given, "-batchmode");
+        }
+
+        [Fact]
+        public void SavedFolder_ThatLostTheGameIsRefusedUntilTheGameIsBack()
+        {
+            string folder = Installed();
+            ChooseOnScreen(folder);
+            Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            AssertRefused("Game folder is missing MW2.PRJ", "-batchmode");
+            // The refusal must not forget the choice: the same start works once the files return.
+            SampleFolder.Write(folder);
+            AssertStartsFrom(folder, "-batchmode");
         }
 
         [Fact]
@@ -110,16 +179,25 @@
         {
             string disc = Path.Combine(_home, "disc");
             SampleFolder.WriteDisc(disc);
+            string[] discFiles = Directory.GetFiles(disc, "*", SearchOption.AllDirectories);
+            byte[][] discBytes = Array.ConvertAll(discFiles, File.ReadAllBytes);
             var (code, log) = PlayerRun.Run(_home, new[] { "10 quit" }, "--game-folder", disc, "-batchmode");
             Assert.Equal(0, code);
             // The copy goes under the same per-user folder as the preferences, not beside the disc
             // folder.
-            string target = Path.Combine(_home, ".config", "unity3d", "MW2", "Mercenaries");
+            string target = Path.Combine(UserFolder, "Mercenaries");
             Assert.Contains("MW2: game copied from the disc to " + target, log);
             Assert.Contains("MW2 shell ready; game folder: " + target, log);
             // Each sample file must arrive byte for byte at the same relative path.
             foreach (var (path, bytes) in SampleFolder.Files())
                 Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(target, path)));
+            // The disc is only read: it holds the same files with the same bytes afterwards.
+            Assert.Equal(discFiles, Directory.GetFiles(disc, "*", SearchOption.AllDirectories));
+            Assert.Equal(discBytes, Array.ConvertAll(discFiles, File.ReadAllBytes));
+
+            // The copy is a whole game folder by itself, so it still starts with the disc gone.
+            Directory.Delete(disc, true);
+            AssertStartsFrom(target, "--game-folder", target, "-batchmode");
         }
 
         [Fact]
@@ -134,15 +212,14 @@
                 // The value is missing: the device script's switch follows.
                 (new[] { "-batchmode", "--game-folder" }, "Missing value after --game-folder"),
             };
-            // Each case is its own run. Quitting would end with 0, as in the other tests, so code
-            // 2 and no "shell ready" show that the run stopped at the folder check.
+            // Each case is its own run.
             foreach (var (args, reason) in cases)
-            {
-                var (code, log) = PlayerRun.Run(_home, new[] { "100 quit" }, args);
-                Assert.Equal(2, code);
-                Assert.Contains("MW2 game folder: " + reason, log);
-                Assert.DoesNotContain("MW2 shell ready", log);
-            }
+                AssertRefused(reason, args);
+
+            // A good saved folder must not stand in for a switch that is wrong.
+            ChooseOnScreen(Installed());
+            AssertRefused("Game folder is missing MW2.PRJ", "-batchmode", "--game-folder", empty);
+            AssertRefused("Missing value after --game-folder", "-batchmode", "--game-folder");
         }
     }
 }
